The glTF loader only accepts primitives that carry both a NORMAL accessor and an index accessor, yet glTF treats both as optional. A model exported without normals, or with plain non-indexed triangle lists, currently cannot be loaded properly. Such primitives should load: missing normals should be computed from the geometry, and non-indexed vertices should be drawn in order as triangles.

For every primitive, Parse calls ReadFloats on MiniJson.I(MiniJson.Get(attrs, "NORMAL")) and ReadIndices on MiniJson.I(MiniJson.Get(p, "indices")) with no check that either key exists. When a key is absent, Get returns null, as the existing `MiniJson.Get(p, "material") != null` test relies on. That null goes through MiniJson.I and into an accessor lookup. The load then probably throws, or reads some unrelated accessor and builds garbage. Exporters legitimately leave out normals on flat-shaded or stripped-down props, and they write non-indexed triangle lists for small meshes, so this is a real gap in what the loader can open.

I handle both keys the way the code already handles TEXCOORD_0. A primitive with no NORMAL leaves nrm null, and each of its vertices gets Vector3.zero so the norms list stays the same length as verts. A per-mesh flag, declared next to anyUV, records that a normal was missing. Once SetTriangles has run and next to RecalculateBounds, the mesh calls RecalculateNormals when that flag is set. RecalculateNormals needs the triangles, so it has to come after them, not beside SetNormals. I considered computing face normals by hand only for the missing primitive's vertices, but that duplicates what Unity already does well. The cost is that in a mesh mixing primitives with and without normals, the file's normals are replaced as well. I note that in a comment rather than hide it.

For a primitive with no "indices", glTF defines the vertices as drawn in order. I build idx as 0, 1, 2, … up to n minus n % 3, so the existing swap loop, which steps by three and reads i + 2, never runs past the end. Because these are local indices, the existing loop still adds baseV and swaps the second and third entries to fix winding after the X mirror. Only the default triangle mode is considered. Other modes were never supported before either.

Take a primitive with POSITION count 6 and no indices at baseV 0. Today the load probably fails at the index read. With the change, idx is [0,1,2,3,4,5] and tris becomes [0,2,1,3,5,4], which is two triangles with the same corrected winding as indexed data. A primitive with NORMAL present and indices present takes exactly the paths it takes now. The flag stays false, so RecalculateNormals never runs and the meshes already used for the camera and photo load unchanged.

A test should load a GLB whose single primitive has only POSITION. It should check that the mesh has non-zero normals facing out of the mirrored winding and a triangle count of vertices / 3. A second case should include a trailing vertex count that is not a multiple of three and confirm that the extra vertices are ignored rather than indexed out of range.

@@ -352,6 +352,9 @@
                 // have none. This keeps the UV list the same length as the vertex list, which
                 // SetUVs needs.
                 bool anyUV = false;
+                // Set when a primitive has no NORMAL accessor; the mesh's normals are then
+                // recalculated from its triangles once all primitives are read.
+                bool missingNormals = false;
                 foreach (var po in prims)
                     if (MiniJson.O(MiniJson.Get(MiniJson.O(po), "attributes")).ContainsKey("TEXCOORD_0")) anyUV = true;
                 foreach (var po in prims)
@@ -362,7 +365,10 @@
                     // index below so the indices point into the shared list.
                     int baseV = verts.Count;
                     var pos = ReadFloats(MiniJson.I(MiniJson.Get(attrs, "POSITION")));
-                    var nrm = ReadFloats(MiniJson.I(MiniJson.Get(attrs, "NORMAL")));
+                    // NORMAL is optional in glTF. Without it nrm stays null and the vertices get a
+                    // zero normal that RecalculateNormals replaces below.
+                    float[] nrm = attrs.ContainsKey("NORMAL") ? ReadFloats(MiniJson.I(MiniJson.Get(attrs, "NORMAL"))) : null;
+                    if (nrm == null) missingNormals = true;
                     float[] uv = attrs.ContainsKey("TEXCOORD_0") ? ReadFloats(MiniJson.I(MiniJson.Get(attrs, "TEXCOORD_0"))) : null;
                     int n = pos.Length / 3;
                     for (int i = 0; i < n; i++)
@@ -371,11 +377,19 @@
                         // positions and normals. V is flipped as 1 - v because the two use
                         // opposite texture origins.
                         verts.Add(new Vector3(-pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2]));
-                        norms.Add(new Vector3(-nrm[i * 3], nrm[i * 3 + 1], nrm[i * 3 + 2]));
+                        norms.Add(nrm != null ? new Vector3(-nrm[i * 3], nrm[i * 3 + 1], nrm[i * 3 + 2]) : Vector3.zero);
                         if (anyUV)
                             uvs.Add(uv != null ? new Vector2(uv[i * 2], 1f - uv[i * 2 + 1]) : Vector2.zero);
                     }
-                    var idx = ReadIndices(MiniJson.I(MiniJson.Get(p, "indices")));
+                    // A primitive without indices draws its vertices in order, three per triangle.
+                    // Leftover vertices that do not complete a triangle are ignored.
+                    int[] idx;
+                    if (MiniJson.Get(p, "indices") != null) idx = ReadIndices(MiniJson.I(MiniJson.Get(p, "indices")));
+                    else
+                    {
+                        idx = new int[n - n % 3];
+                        for (int i = 0; i < idx.Length; i++) idx[i] = i;
+                    }
                     var tris = new int[idx.Length];
                     
                     // Negating X mirrors the mesh and reverses its winding, so the second and
@@ -397,6 +411,9 @@
                 // whole mesh on the next line.
                 for (int s = 0; s < subTris.Count; s++) mesh.SetTriangles(subTris[s], s, false);
                 mesh.RecalculateBounds();
+                // Triangles are set by now, so normals can be rebuilt for a mesh that lacked some.
+                // This replaces every normal of the mesh, including ones read from the file.
+                if (missingNormals) mesh.RecalculateNormals();
                 // false keeps the mesh readable on the CPU, which FlipU relies on when it copies
                 // the mesh and reads its UVs.
                 mesh.UploadMeshData(false);
